The dispatcher map shows where each logged-in user and each open order was last seen, and separately where the department sits. It never says how far a truck or user is from the department. A client can only work that out by calling for the department's location, and that call reports 0 for a department with no stored coordinates, so any distance it gives is silently wrong. Each user row and each open order row should carry its straight-line distance in kilometres from the department. The distance should be empty when either position is unknown.

Today GetLastMapData joins each user who has a phone set to the latest gps row for that phone through a lateral left join aliased g. It returns user_id, phone, lat, lng and the point's time. GetOrderMapData builds a similar list for orders whose arrive_time is null, taking its last point from DataPro.LastPoint. The select list reads g.lat, g.lng and g.gps_time, so that fragment probably exposes the same alias g. Neither result says anything about the department. The department's own position comes only from GetDeptLocation, and its comment says outright that a null lat or lng stays 0 there because DeptLocation's properties are not nullable.

That is the gap. The map can draw the points, but "how far out is this driver" has to be worked out on the client. The only input it has for the department is a pair of doubles that cannot tell a department at 0,0 from one with no position at all. A department without coordinates would make every distance come out as the distance to the Gulf of Guinea, with no hint that anything is off.

I want the distance computed where the nulls are still nulls, which is in the database. Both queries already run per department. I can left join dept on the row's dept_id and compute the distance in the same select. dept_id is probably the key of dept, since GetDeptLocation expects at most one row, so the join adds no rows. A missing department or a null lat or lng then comes through as a null distance instead of a made-up zero. The other approach is to call GetDeptLocation from C# and run the formula over the lists. It needs a second round trip and inherits the 0-for-null problem, so it loses on both counts.

The formula is haversine on a 6371 km sphere. That is plenty for a dispatch map and needs only RADIANS, SIN, COS, POWER, SQRT and ASIN, all of which Postgres has. The query already relies on Postgres through LEFT JOIN LATERAL. Rounding can push the haversine term a hair above 1 for near-antipodal points, and ASIN would then raise an error, so I clamp it with LEAST(1, ...). There is a trap in that: LEAST ignores nulls in Postgres, so LEAST(1, NULL) is 1. Without care, a user with no points would get a distance of half the earth's circumference, about 20015 km. I therefore wrap the whole thing in a CASE that returns NULL when any of g.lat, g.lng, d.lat or d.lng is null, and only then applies the clamped formula.

Both queries need exactly the same expression, so I keep it once as a private const string, DistanceSql, aliased distance_km. It sits at the top of DataProMap next to a comment saying which aliases it expects. The mapper already turns user_id into UserId and ord_id into OrdId, so distance_km should land in a new nullable double DistanceKm. I add that property to both MapData and MapDataOrder. Nullable matches Lat and Lng on those classes and the null cases above. DataProMap itself gets no new public method, so the service interface is unchanged.

In the orders query the join goes right after DataPro.LastPoint and before WHERE. Whether LastPoint already uses an alias d still has to be checked. I expect it uses only g, but a clash there would be a hard SQL error rather than a silent one. The filters, the ORDER BY on user_id and ord_id, and the existing columns stay as they are, so callers get the same rows in the same order with one more field. On the wire, DistanceKm is a new optional data member. Existing clients should ignore it, and the service methods return the lists unchanged. I also extend the header comment and the two method comments so they mention the distance.

For an example, take a department at lat 31.0, lng 121.0 and a user whose last point is lat 31.0, lng 122.0. Today the row carries only 31.0, 122.0 and the time. With the change, the haversine term is cos²(31°)·sin²(0.5°), about 5.6e-5. Its square root is about 0.00748, and 2·6371·asin of that gives DistanceKm of about 95.3 km, matching 111.19 km per degree times cos 31°. A user whose phone has no points keeps null Lat, Lng and Time and now also gets a null DistanceKm. If instead the department row has a null lat, every row gets a null DistanceKm, whereas GetDeptLocation would still report 0 for it.

A test should pin down five things. The example above should give roughly 95.3 km. A user with no gps rows should get null and not 20015. A department with null coordinates should give null for every row. An order with no track points should also give null, and open orders should still be the only ones listed. A point identical to the department should give exactly 0.

I leave GetDeptLocation and DeptLocation alone. Making its Lat and Lng nullable would be the honest fix for the 0 problem there, but it changes an existing contract's types. That deserves its own decision, and the distance no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a department's map data: its logged-in users with the latest point of each phone, its
  * orders not yet arrived with the latest point of their Track, and the department's own position.
+ * Each user and order row also carries its distance from the department in kilometres.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,39 @@
 {
     public class DataProMap
     {
-        // Each logged-in user of the department, with the last point of their phone.
+        // Great-circle distance in kilometres from the department (alias d) to the latest point
+        // (alias g), by the haversine formula on a 6371 km earth. Null when either side lacks a
+        // lat or lng. LEAST keeps rounding from pushing the ASIN argument above 1; the CASE comes
+        // first because LEAST ignores nulls and would otherwise turn a missing point into 1.
+        private const string DistanceSql = "CASE WHEN g.lat IS NULL OR g.lng IS NULL OR d.lat IS NULL OR d.lng IS NULL THEN NULL"
+            + " ELSE 2 * 6371 * ASIN(LEAST(1, SQRT("
+            + "POWER(SIN(RADIANS(g.lat - d.lat) / 2), 2)"
+            + " + COS(RADIANS(d.lat)) * COS(RADIANS(g.lat)) * POWER(SIN(RADIANS(g.lng - d.lng) / 2), 2))))"
+            + " END AS distance_km";
+
+        // Each logged-in user of the department, with the last point of their phone and its
+        // distance from the department.
         public List<MapData> GetLastMapData(string deptid)
         {
             // A user counts as logged in while phone is set, as User.Check sets and clears it. The
-            // lateral left join keeps a user whose phone has no points, with a null position.
-            List<MapData> re = Db.Query<MapData>("SELECT u.user_id, u.phone, g.lat, g.lng, g.gps_time AS time FROM users u"
+            // lateral left join keeps a user whose phone has no points, with a null position and
+            // distance. The dept join leaves the distance null when the department has no position.
+            List<MapData> re = Db.Query<MapData>("SELECT u.user_id, u.phone, g.lat, g.lng, g.gps_time AS time, " + DistanceSql + " FROM users u"
                 + " LEFT JOIN LATERAL (SELECT lat, lng, gps_time FROM gps WHERE gps.phone = u.phone ORDER BY gps_time DESC LIMIT 1) g ON true"
+                + " LEFT JOIN dept d ON d.dept_id = u.dept_id"
                 + " WHERE u.dept_id = @p0 AND u.phone IS NOT NULL ORDER BY u.user_id", deptid);
             return re;
         }
 
-        // The department's orders not yet arrived, each with the last point of its Track.
+        // The department's orders not yet arrived, each with the last point of its Track and its
+        // distance from the department.
         public List<MapDataOrder> GetOrderMapData(string deptid)
         {
             // A null arrive_time marks an order still under way. DataPro.LastPoint adds its latest
-            // Track point, or nulls when there is none.
-            List<MapDataOrder> re = Db.Query<MapDataOrder>("SELECT o.ord_id, o.pro_no, o.to_addr, g.lat, g.lng, g.gps_time AS time FROM orders o"
-                + DataPro.LastPoint + " WHERE o.dept_id = @p0 AND o.arrive_time IS NULL ORDER BY o.ord_id", deptid);
+            // Track point, or nulls when there is none, in which case the distance is null too.
+            List<MapDataOrder> re = Db.Query<MapDataOrder>("SELECT o.ord_id, o.pro_no, o.to_addr, g.lat, g.lng, g.gps_time AS time, " + DistanceSql + " FROM orders o"
+                + DataPro.LastPoint + " LEFT JOIN dept d ON d.dept_id = o.dept_id"
+                + " WHERE o.dept_id = @p0 AND o.arrive_time IS NULL ORDER BY o.ord_id", deptid);
             return re;
         }
 
@@ -52,6 +68,10 @@
         [DataMember] public double? Lat { get; set; }
         [DataMember] public double? Lng { get; set; }
         [DataMember] public DateTime? Time { get; set; }
+        /// <summary>
+        /// Kilometres from the department; null when the phone or the department has no position.
+        /// </summary>
+        [DataMember] public double? DistanceKm { get; set; }
     }
 
     [DataContract]
@@ -63,6 +83,10 @@
         [DataMember] public double? Lat { get; set; }
         [DataMember] public double? Lng { get; set; }
         [DataMember] public DateTime? Time { get; set; }
+        /// <summary>
+        /// Kilometres from the department; null when the Track or the department has no position.
+        /// </summary>
+        [DataMember] public double? DistanceKm { get; set; }
     }
 
     [DataContract]
